A crab's stun can be chained. As soon as it wears off the crab can be hit again, and every fresh stun shrinks it, empties its stomach and freezes it once more. Several shooters, or one fast one, can keep a crab locked down and shrinking with almost no chance to act.

Designers want an optional, per-crab recovery window after a stun ends during which hits have no effect at all. It should not affect eating.

Existing crabs must behave exactly as now unless the window is set above zero.

Today `Update` counts `StunnedTime` down while `Stunned` is true and clears the stun on the first frame the time left reaches zero. `ApplyHit` protects the crab only while `Stunned` is true. Its comment says a stunned crab ignores further hits. Once `Stunned` flips back to false, the next bullet goes straight into the stun branch again. It takes one size off if the size is above 1, sets `AmountInStomach` to 0, sets `Stunned` and restarts `StunnedTime` at `PlayerConfig.instance.StunDuration`. Nothing stands between the end of one stun and the start of the next, so a crab can be stun-locked and whittled down to size 1.

I want a grace period that starts when a stun wears off. I could add a duration to `PlayerConfig`, but that class belongs to the rest of the program and I should not widen it from here. A public serialized field on `Crab`, `StunGraceDuration`, fits this file. It can be tuned per prefab and defaults to 0f. At 0 the grace time is set to 0 when a stun clears, `InStunGrace` is false, and `ApplyHit` behaves exactly as today. That keeps existing scenes and tests, such as the ones checking `StunnedTime` and `ApplyHit` on a shelled crab, unchanged.

The remaining time lives in `StunGraceTime`, readable from outside but set only by `Crab`. `InStunGrace` is true while it is above zero. In `Update`, the frame that turns `Stunned` false also loads `StunGraceTime` from `StunGraceDuration`. On later unstunned frames it counts down, clamped at zero with `Mathf.Max` so it never goes negative. I start the grace inside the branch that clears the stun, not in the `Stunned` setter. Other code may set `Stunned` directly, and a stun ended that way is not a timed recovery in this file's sense.

`ApplyHit` now checks `!Stunned && !InStunGrace`. During grace the whole hit is ignored, including taking off a worn shell. A crab coming out of a stun is the one that needs protecting, and stripping its shell would only set up the next stun. I add to the comment above that check, because it currently mentions only stunning as a reason for a crab to ignore hits.

`ApplyStun` is a different path. It already overrides an active stun without regard to shell, size or stomach, and it should keep working during grace. There it sets `StunGraceTime` to 0 before stunning, so the leftover grace does not sit unused while the new stun runs. A full grace period then starts again when that stun clears. Because `Update` only counts grace down on unstunned frames, the leftover would otherwise just be overwritten later. Clearing it makes the state honest for anyone reading `InStunGrace`. I extend its doc comment to say so.

Eating is left alone. `CanInteract` still checks only `!Stunned` and the size difference. The grace is about bullets, and whether a recovering crab should be safe from larger crabs is a separate design question.

Here is an example with `StunDuration` 2 s, 0.5 s frames and `StunGraceDuration` 1. The stun clears on the fourth frame, as the existing comment says, and that same frame sets `StunGraceTime` to 1. Frame five brings it to 0.5 and frame six to 0. A hit arriving between frames four and six currently re-stuns the crab at once, drops one size and empties its stomach. With the new lines that hit is ignored, and a hit after frame six stuns normally. With `StunGraceDuration` left at 0, the hit after frame four re-stuns just as today.

A test should set `StunGraceDuration`, stun a crab with `ApplyHit` and run until `Stunned` is false. It should then check that another `ApplyHit` leaves the size, stomach and shell untouched, and that a hit after the window stuns again. A second case should check that `ApplyStun` during grace stuns the crab and zeroes `StunGraceTime`. A third should confirm that with the default of 0 a hit right after recovery still re-stuns.

@@ -42,6 +42,20 @@
     }
     public float StunnedTime { get; set; }
 
+    /// <summary>
+    /// Seconds after a stun wears off during which ApplyHit is ignored, so a crab cannot be
+    /// stun-locked. Zero leaves a crab open to hits as soon as it recovers.
+    /// </summary>
+    public float StunGraceDuration = 0f;
+    public float StunGraceTime { get; private set; }
+    public bool InStunGrace
+    {
+        get
+        {
+            return StunGraceTime > 0;
+        }
+    }
+
     public Shell Shell;
 
     Size mSize;
@@ -62,6 +76,15 @@
             // stun at 0.5 s per frame clears on the fourth frame.
             StunnedTime -= Time.deltaTime;
             Stunned = (StunnedTime > 0);
+            // The grace period starts on the same frame the stun clears.
+            if( !Stunned )
+            {
+                StunGraceTime = StunGraceDuration;
+            }
+        }
+        else if( StunGraceTime > 0 )
+        {
+            StunGraceTime = Mathf.Max( 0, StunGraceTime - Time.deltaTime );
         }
     }
 
@@ -71,7 +94,8 @@
     public void ApplyHit()
     {
         // A crab that is already stunned ignores further hits, so this path cannot extend a stun.
-        if( !Stunned )
+        // A crab in its grace period after a stun ignores hits too, shell included.
+        if( !Stunned && !InStunGrace )
         {
             if( Shell != null ) //If wearing shell, take shell away (destroy it)
             {
@@ -96,10 +120,12 @@
 
 	/// <summary>
 	/// Unlike ApplyHit, this ignores shell, size and stomach, and it restarts an active stun at the
-	/// full duration.
+	/// full duration. It also ends any grace period still running, so a fresh one starts when this
+	/// stun wears off.
 	/// </summary>
 	public void ApplyStun()
 	{
+		StunGraceTime = 0;
 		Stunned = true;
 		StunnedTime = PlayerConfig.instance.StunDuration;
 
